The chat tests cover too little. They check that bad input is refused and that one long conversation is trimmed. They do not check what the chat request body holds, only the echoed reply. They do not check how a rejected key or a server error comes back from a chat call; the balance refresh has those checks but chat does not. Trimming is tested for one length only. Nothing shows that short histories are sent whole, or how a history that opens with an assistant turn is trimmed. I want tests that pin these behaviours down.

The chat tests today have two halves. `ChatChecksItsInputBeforeSending` goes through the guard clauses in order: missing key, blank model, empty list, bad role, blank content, last role not user. It checks that none of them reaches the server, and then sends one good message with a padded model id. The only proof that the id was trimmed is the echoed text "a/one got 1". The body that went over the wire is never opened, even though the trimming test already shows how to open it with `Json.Parse`, `Json.AsObject`, `Json.Get` and `Json.AsArray` on `server.Requests.Last().Body`.

That leaves some gaps. The echo shows the fake saw the model "a/one" and one message. It does not show the body carried exactly "a/one" in its `model` field. It does not show that the one message kept its role "user" and content "hi", or that no system message was added when no system prompt was passed. A regression that adds an empty system turn would change the echo to "got 2", so that case is partly covered. A regression that sends the padded id and lets the fake trim it would not be caught. I will read the single recorded request with `server.Requests.Single()`, since the list was asserted empty a line earlier. Then I will assert the model string, the message count of 1, and the role and content of that one message.

The input checks test one bad role, "system", and one blank content, a lone space in a single user message. Two variations matter. The first is a different unknown role, "tool", because a check that only special-cases "system" would pass the current test. The second is blank content that is not the first message and is not a plain space. I will use "\n\t" inside an assistant turn between two valid user turns. The expected text stays "chat messages must not be empty", which the existing assertion already gives exactly. For the role I use the same `Assert.Contains` with `invalid chat role "tool"` that the system case uses. I keep the existing assertions as they are and only add the new ones next to them. So `Assert.Empty(server.Requests)` still follows all the rejected calls and now also covers the new ones.

Failures on the chat path have no test at all. `FailuresAreReportedAndNeverOverwriteTheCache` shows that the fake answers "sk-rejected" with 401. The service turns that into the default `ApiAuthException` message, and a handler returning `(500, "down")` gives an error starting "OpenRouter returned HTTP 500". The refresh reports these on the snapshot. Chat has no snapshot, so they probably come out as exceptions. The handler probably answers by bearer key on every route, chat included. So a new test can save "sk-rejected", call `SendChatAsync`, and expect an `ApiAuthException` whose message equals `new ApiAuthException().Message`. Then it can switch to the 500 handler with a good key and expect an `ApiException` whose message starts with the same status text.

I use `Assert.ThrowsAsync<ApiAuthException>` for the auth case because the refresh's `ErrorAuth` flag suggests that exact type is what the HTTP layer raises. For the 500 case I use `Assert.ThrowsAnyAsync<ApiException>`. The existing tests only show that the message carries the status. They do not show whether the thrown object is exactly `ApiException` or a subtype, and an exact-type match would tie the test to a detail the service is free to change. I considered also asserting the request count after the two failures. A retry policy on 5xx, if there is one now or later, would make that number fragile. The count is not what this test is about, so I leave it out.

Trimming is the largest gap. The one case builds 45 alternating turns, m0 to m44, and passes "sys" as the system prompt. It expects 40 messages: the system prompt plus m6 to m44, with m6 as the first kept turn. That pins a single point. Nothing shows that a short history is left alone, that a history at the kept size is not cut, or which turn comes first when the history itself opens with an assistant turn.

The existing test builds its history with an inline `Enumerable.Range(0, 45).Select(...)`. Three more histories would copy that lambda with small changes, so I pull it into a private static helper, `Alternating(count, startWithUser)`. It names turns "m" plus the index, and the first turn is a user turn unless the flag says otherwise. The role choice is `(i % 2 == 0) == startWithUser`. With the default `true`, even indexes are user turns, exactly as the inline code does now, so `Alternating(45)` gives the same list the long test builds today. The long test switches to the helper, and its comment about m0 to m44 stays true. A second helper, `FirstTurn(server)`, reads the content of element 1 of the last request's `messages`. It uses the same chain of `Json` calls the long test already uses, so each new assertion about where the history starts stays on one line.

Here are the examples with their values. `Alternating(5)` with "sys" should give "a/one got 6", because five turns fit and the system prompt is one more, and the first turn after the prompt is "m0". `Alternating(39)` with "sys" is m0 to m38, ending on a user turn since 38 is even. That is exactly as many turns as the long case keeps, so I expect "a/one got 40" with "m0" first: nothing dropped, nothing reordered. This is the boundary just below the cut. If the service kept one turn fewer, the count would fall and the first turn would move.

The case that opens with an assistant turn is `Alternating(44, false)`. Here m0 is an assistant turn and m43, being odd, is a user turn, so the last-role check passes. The service might cut straight to the last 39 turns, or it might cut a wider window and then drop a leading assistant turn. Either way the result is the same. The last 39 are m5 to m43 and m5 is a user turn. A window one turn wider would start at m4, an assistant turn, which then goes. So I expect "a/one got 40" with "m5" after the system prompt. That matches the long case's rule, where the history after the prompt always opens with a user turn, from a different starting parity.

While reading the long test's body, I notice it checks that `sent[0]` has role "system" but never that its content is the prompt that was passed. A service that sent a fixed or empty system text would pass. I add one assertion that `sent[0]` has content "sys". It costs nothing and closes the same kind of gap the body check closes in the short test.

Edge cases I am deliberately not testing: a history that opens with an assistant turn but is short enough not to be trimmed, and a conversation with no system prompt that exceeds the limit. For both, the existing comments give me no rule to assert against. The long test only says the trimmed history starts with a user turn, and whether the limit counts the system prompt is not stated. Asserting a guess there would make the test describe my assumption rather than the service.

None of these tests touch the balance, model listing or favourites paths. They all start from the existing `Start(TwoModels)` helper with in-memory settings, so each test owns its server and disposes it through `using var _`, as the others do. `Start` returns the server together with a service built on the fake's client, so no new setup code is needed beyond the two small static helpers.

Afterwards, the chat test group should show five things: the exact body for the simplest send, two more rejected inputs, how auth and server errors come back from a chat call, that short and boundary-length histories go out whole, and that trimming lands on a user turn whichever role the history starts with. The existing assertions all stay, and one of them is now stronger.

@@ -31,6 +31,24 @@
         return (server, new CreditsService(server.Client(), FakeOpenRouter.MemorySettings()));
     }
 
+    /// <summary>
+    /// Builds count alternating turns named m0, m1 and so on. The first turn is a user turn unless
+    /// startWithUser is false.
+    /// </summary>
+    private static List<ChatMessage> Alternating(int count, bool startWithUser = true)
+    {
+        return Enumerable.Range(0, count).Select(i => new ChatMessage((i % 2 == 0) == startWithUser ? "user" : "assistant", "m" + i)).ToList();
+    }
+
+    /// <summary>
+    /// The content of the first turn after the system prompt in the last chat request.
+    /// </summary>
+    private static string FirstTurn(FakeOpenRouter server)
+    {
+        var sent = Json.AsArray(Json.Get(Json.AsObject(Json.Parse(server.Requests.Last().Body)), "messages"));
+        return Json.GetString(Json.AsObject(sent[1]), "content");
+    }
+
     [Fact]
     public async Task BalanceUsesTheKeyLimitOrTheAccountCredits()
     {
@@ -152,11 +170,38 @@
         Assert.Equal("choose a model first", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("  ", hi))).Message);
         Assert.Equal("type a message first", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage>()))).Message);
         Assert.Contains("invalid chat role \"system\"", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage> { new ChatMessage("system", "x") }))).Message);
+        Assert.Contains("invalid chat role \"tool\"", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage> { new ChatMessage("tool", "x") }))).Message);
         Assert.Equal("chat messages must not be empty", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage> { new ChatMessage("user", " ") }))).Message);
+        // Whitespace of any kind in any turn, not only the first, is rejected the same way.
+        Assert.Equal("chat messages must not be empty", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage> { new ChatMessage("user", "a"), new ChatMessage("assistant", "\n\t"), new ChatMessage("user", "b") }))).Message);
         Assert.Equal("the last chat message must be a user message", (await Assert.ThrowsAsync<ApiException>(() => svc.SendChatAsync("a/one", new List<ChatMessage> { new ChatMessage("user", "a"), new ChatMessage("assistant", "b") }))).Message);
         Assert.Empty(server.Requests);
         // The padded model id is trimmed. The fake echoes "a/one got 1" for one message.
         Assert.Equal("a/one got 1", await svc.SendChatAsync(" a/one ", hi));
+        // The trimmed id is what the body carries, and with no system prompt the single user turn
+        // is sent alone and unchanged.
+        var body = Json.AsObject(Json.Parse(server.Requests.Single().Body));
+        Assert.Equal("a/one", Json.GetString(body, "model"));
+        var sent = Json.AsArray(Json.Get(body, "messages"));
+        Assert.Equal(1, sent.Count);
+        Assert.Equal("user", Json.GetString(Json.AsObject(sent[0]), "role"));
+        Assert.Equal("hi", Json.GetString(Json.AsObject(sent[0]), "content"));
+    }
+
+    [Fact]
+    public async Task ChatFailuresAreRaisedAsApiErrors()
+    {
+        var (server, svc) = Start(TwoModels);
+        using var _ = server;
+        var hi = new List<ChatMessage> { new ChatMessage("user", "hi") };
+        // A rejected key surfaces as the auth error, with the same default message the balance
+        // refresh reports.
+        svc.SaveApiKey("sk-rejected");
+        Assert.Equal(new ApiAuthException().Message, (await Assert.ThrowsAsync<ApiAuthException>(() => svc.SendChatAsync("a/one", hi))).Message);
+        // A server error is raised as an API error carrying the status.
+        svc.SaveApiKey("sk-api");
+        server.Handler = r => (500, "down");
+        Assert.StartsWith("OpenRouter returned HTTP 500", (await Assert.ThrowsAnyAsync<ApiException>(() => svc.SendChatAsync("a/one", hi))).Message);
     }
 
     [Fact]
@@ -166,13 +211,32 @@
         using var _ = server;
         svc.SaveApiKey("sk-api");
         // 45 alternating turns, m0 to m44, start and end with a user message.
-        var messages = Enumerable.Range(0, 45).Select(i => new ChatMessage(i % 2 == 0 ? "user" : "assistant", "m" + i)).ToList();
+        var messages = Alternating(45);
         // 40 messages are sent: the system prompt plus the 39 turns m6 to m44, where m6 is a user
         // turn, so the trimmed history starts with the user.
         Assert.Equal("a/one got 40", await svc.SendChatAsync("a/one", messages, "sys"));
         var sent = Json.AsArray(Json.Get(Json.AsObject(Json.Parse(server.Requests.Last().Body)), "messages"));
         Assert.Equal("system", Json.GetString(Json.AsObject(sent[0]), "role"));
+        Assert.Equal("sys", Json.GetString(Json.AsObject(sent[0]), "content"));
         Assert.Equal("m6", Json.GetString(Json.AsObject(sent[1]), "content"));
         Assert.Equal(40, sent.Count);
     }
+
+    [Fact]
+    public async Task ShortConversationsAreSentWholeAndTrimmingNeverStartsWithAnAssistantTurn()
+    {
+        var (server, svc) = Start(TwoModels);
+        using var _ = server;
+        svc.SaveApiKey("sk-api");
+        // Five turns fit easily, so all of them follow the system prompt.
+        Assert.Equal("a/one got 6", await svc.SendChatAsync("a/one", Alternating(5), "sys"));
+        Assert.Equal("m0", FirstTurn(server));
+        // 39 turns, m0 to m38, are no more than the long case keeps, so nothing is dropped.
+        Assert.Equal("a/one got 40", await svc.SendChatAsync("a/one", Alternating(39), "sys"));
+        Assert.Equal("m0", FirstTurn(server));
+        // 44 turns that open with the assistant turn m0 still end with the user turn m43. The kept
+        // history is m5 to m43, so it again starts with a user turn.
+        Assert.Equal("a/one got 40", await svc.SendChatAsync("a/one", Alternating(44, false), "sys"));
+        Assert.Equal("m5", FirstTurn(server));
+    }
 }
